Cells of the lightweight data table can only be read by position. Column names can be recorded, but nothing uses them, and filling the table from ADO.NET rows leaves the names behind, so a query that reorders its columns silently yields wrong values.

Callers should be able to read and write a cell by row and column name, ignoring case when no exact match exists, and get a clear error for an unknown name. They should also be able to take over a whole ADO.NET table with its name, column names and non-deleted rows. Existing positional use must behave exactly as before.

The table keeps two things that never meet. Rows hold string cells, and a separate list holds column names. AddColumnName appends to that list and ColumnNames hands it back, but the only way to a cell is a row index followed by a cell index. The comment on AddColumnName says as much: names are tracked separately. So the names are effectively decoration, and every caller who wants the value under a given name has to do the translation alone.

The filling side makes this worse. Add takes a DataRow, copies each value with ToString into a new row and puts that row in the list. The DataRow knows its table and therefore its column names, yet nothing of them is kept. A caller who wants names has to walk the source columns and call AddColumnName for each one, and nothing ties that walk to the rows that come in.

The practical risk is silent misreading. Take a result with columns Id and Name and one row holding 7 and Oak. Code that reads t[0][1] gets "Oak". If the query later returns Name first, the same expression gives "7", which is still a perfectly good string, so nothing fails at that point. Reading by name makes the code independent of the order and turns a missing column into an error that says what is missing.

I want the lookup on the table rather than on the row. A MaxLightDataRow holds only its cells, and it can be created on its own before any table exists, as the class example does. Giving it names would mean either copying them into each row or linking the row back to a table, and a row can be put in a table by reference, so the link would have to be maintained. A second indexer on the table, taking the row index and the column name, avoids all that. Someone who holds only a row can still ask the table for the position with IndexOfColumn and use the existing cell indexer.

For matching I look for the exact name first and fall back to an ordinal comparison that ignores case. Databases differ in the casing they report, so insisting on the exact form would be brittle. Going straight to the loose comparison would be wrong too: with the names "Name" and "name" both present, asking for "name" has to give position 1, not position 0. When the same name is recorded twice, the first one wins, which is what List.IndexOf does anyway.

Worked through on the names Id and Name with the row 7 and Oak, the difference is easy to see. Today a caller can try t.ColumnNames.IndexOf("name"), which returns -1, and t[0][-1] then throws an IndexOutOfRangeException that says nothing about the column. With the new lookup, the exact search also returns -1, the loop rejects "Id" at position 0, accepts "Name" at position 1, and t[0, "name"] returns "Oak".

An unknown name needs two different answers. IndexOfColumn returns -1, so a caller can test for an optional column without catching anything. The indexer cannot return a sensible value, and returning an empty or null string would bring back exactly the silent misreading I want to end. It therefore throws an ArgumentException naming the column and the table. Both the getter and the setter go through one private helper, so they cannot drift apart.

I am tempted to keep a dictionary from name to position, but two things in the code speak against it. ColumnNames returns the live list, so callers can rename, insert or clear entries without the table noticing, and a dictionary would go stale. The class is also marked Serializable, and a further field would change what a serialized instance contains. Whether such instances are stored anywhere still has to be checked, but searching the list on each call needs no new state at all. Column counts are probably small, so a linear search is acceptable.

For the names that come with ADO.NET data, the obvious move is to have Add record them when the first row arrives. I decide against it. A caller that already pairs Add with AddColumnName would suddenly find every name twice in ColumnNames, and a caller that counts on an empty list would find it filled. Add therefore keeps doing what it does, with a comment saying that the names stay behind, and taking the names becomes something the caller asks for.

That explicit route comes in two sizes. AddColumnNames appends the names of a source table in order, for code that adds its rows itself. FromDataTable builds a fresh table from a DataTable: its name, its column names, then its rows through Add. I make it a static method and not a constructor overload, because a second one-argument constructor taking a reference type would make a call that passes a literal null ambiguous, where today it compiles. Starting from a fresh table also means names and cells come from the same source, so they line up by construction.

Taking over a whole table raises one case that adding single rows leaves to the caller. A DataTable keeps rows marked as deleted in its Rows collection until the changes are accepted, and reading their current values throws. FromDataTable skips those rows, since they are no longer part of the data the caller means. Handing such a row to Add directly still fails as it does now. With a source called Items, columns Id, Name and Price, and two rows of which one is deleted, the result is named Items, has three column names and one row. Adding the live row with Add alone today gives the same three cells and leaves the names untouched.

Rows narrower than the list of names remain possible, because names are not checked against widths and I do not want AddColumnName to start refusing input. If three names are recorded and row 0 has two cells, t[0, "Price"] resolves to position 2 and the row's own array access throws IndexOutOfRangeException, the same outcome as t[0][2]. A bad row index likewise fails in the list as before. The Columns property also keeps its meaning: it takes the width from the first row and reports zero for an empty table. Since recorded names now matter more, I spell out in its comment that they do not alter that result.

The documentation has to follow. The class remarks should say that cells can be addressed both ways and that a name labels a position, since that is the rule everything rests on. The comment on the live list should mention that a change to it affects lookups at once. The existing example for building a table by hand is a good place to show two names being recorded and a cell being read back, because by-name access does not depend on ADO.NET at all.

Tests should pin down the lookup order first: exact before case-insensitive, the first of two equal names, and -1 for an unknown one. Then the indexer: reading and writing through a name reaches the same cell as the position does, an unknown name gives an ArgumentException, and renaming an entry in ColumnNames is honoured by the next read. For the ADO.NET side, a table with a deleted row and a table with columns but no rows are the interesting inputs; the latter should yield its names, zero rows and zero Columns. One last test should confirm that Add on its own still leaves ColumnNames empty.

@@ -23,6 +23,10 @@
 	///	 // Add it to a MaxLightDataTable.
 	///	 MaxLightDataTable t = new MaxLightDataTable( "blah" );
 	///	 t.AddRowReference( r );
+	///	 // Label the cells and read one back by name.
+	///	 t.AddColumnName( "first" );
+	///	 t.AddColumnName( "second" );
+	///	 string s = t[0, "second"];
 	/// </code>
 	/// </example>
 	[Serializable]
@@ -44,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A row knows its cells by position only.  Use MaxLightDataTable.IndexOfColumn
+		/// to turn a column name into a position.
+		/// </summary>
 		public string this[int i]
 		{
 			get { return content[i]; }
@@ -54,7 +62,9 @@
 	/// <summary>
 	/// A lightweight table of string rows that can be filled from ADO.NET rows.
 	/// <remarks>Note that you can make the Table entirely from the C# portion, meaning
-	/// you do not have to use ADO.NET to get data.</remarks>
+	/// you do not have to use ADO.NET to get data.  Cells are addressed by position, or by
+	/// column name once the names are recorded.  Names label positions: the first name
+	/// belongs to the first cell of every row.</remarks>
 	/// </summary>
 
 	[Serializable]
@@ -71,6 +81,26 @@
 			m_tableName = TableName;
 		}
 
+		/// <summary>
+		/// Builds a table from an ADO.NET table: its name, its column names and its rows.
+		/// Rows marked as deleted are left out, since their current values cannot be read.
+		/// </summary>
+		public static MaxLightDataTable FromDataTable(DataTable source)
+		{
+			MaxLightDataTable result = new MaxLightDataTable(source.TableName);
+			result.AddColumnNames(source);
+
+			foreach (DataRow r in source.Rows)
+			{
+				if (r.RowState != DataRowState.Deleted)
+				{
+					result.Add(r);
+				}
+			}
+
+			return result;
+		}
+
 		public void Add(DataRow r)
 		{
 			// Every column of the source table is copied as text, e.g. a 3-column DataRow yields a
@@ -85,6 +115,7 @@
 				newRow[colCt] = r[colCt].ToString();
 			}
 
+			// Only the cells are kept; AddColumnNames records the names of the source table.
 			m_list.Add(newRow);
 		}
 
@@ -96,17 +127,53 @@
 
 		/// <summary>
 		/// Column names are tracked separately and are not checked against row widths.
+		/// Each name labels the cell at the same position in every row.
 		/// </summary>
 		public void AddColumnName(string columnName)
 		{
 			m_columnNames.Add(columnName);
 		}
 
+		/// <summary>
+		/// Appends the column names of an ADO.NET table, in their order there.
+		/// </summary>
+		public void AddColumnNames(DataTable source)
+		{
+			foreach (DataColumn column in source.Columns)
+			{
+				AddColumnName(column.ColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of a column, or -1 if the name is not recorded.
+		/// An exact match is preferred; otherwise the first match ignoring case is used.
+		/// </summary>
+		public int IndexOfColumn(string columnName)
+		{
+			int exact = m_columnNames.IndexOf(columnName);
+			if (exact >= 0)
+			{
+				return exact;
+			}
+
+			for (int colCt = 0; colCt < m_columnNames.Count; ++colCt)
+			{
+				if (string.Equals(m_columnNames[colCt], columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return colCt;
+				}
+			}
+
+			return -1;
+		}
+
 		public List<string> ColumnNames
 		{
 			get
 			{
 				// The live list is returned, so callers can change column names directly.
+				// Lookups by name search this list and see such changes at once.
 				return m_columnNames;
 			}
 		}
@@ -121,6 +188,33 @@
 			{
 				m_list[i] = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads or writes one cell by row position and column name.  An unknown
+		/// name raises an ArgumentException.
+		/// </summary>
+		public string this[int i, string columnName]
+		{
+			get
+			{
+				return m_list[i][RequireColumn(columnName)];
+			}
+			set
+			{
+				m_list[i][RequireColumn(columnName)] = value;
+			}
+		}
+
+		private int RequireColumn(string columnName)
+		{
+			int colCt = IndexOfColumn(columnName);
+			if (colCt < 0)
+			{
+				throw new ArgumentException("No column named '" + columnName + "' in table '" + m_tableName + "'.", "columnName");
+			}
+
+			return colCt;
 		}
 
 		public int Rows
@@ -138,7 +232,8 @@
 			//if it becomes so.
 			get
 			{
-				// Width comes from the first row only; an empty table reports zero columns.
+				// Width comes from the first row only; an empty table reports zero columns,
+				// even if column names are already recorded.
 				return m_list.Count == 0 ? 0 : m_list[0].Columns;
 			}
 		}
